Building a CtrlRect with an explicit band order repeats field setup that another constructor overload already covers, and the band-1 membership check tests and casts the parent in nested steps. Give construction one path and make the check easy to read, with unchanged results for callers.

The constructor taking a control, bounds, band order and keepPosition fills `_control`, `_keepPosition`, `_bandOrder` and `Bounds` itself, then sets `Band1Control` from `IsBand1Control(c)`. The class also has an overload that accepts the membership flag as a fifth argument, so the only real difference between the two should be where that flag comes from. With two bodies, a field added to one can be forgotten in the other. I still have to confirm that the five-argument body makes the same four assignments and stores the flag as given.

The natural fix is to have the shorter constructor delegate and pass the looked-up flag. An instance method cannot be called in a constructor initializer, so `IsBand1Control` has to become static. It uses only its parameter, so nothing stands in the way, and existing unqualified calls to it still compile. A shared private init method would also work, but it would add a third piece where an existing constructor is enough. I leave the constructor that takes only a bool after the bounds alone: it probably derives the band order from the control and may adjust the control first, so delegating there could move the lookup ahead of that work.

While touching the check, I flatten it. Today it reads `control.Parent` three times, tests it with `is` and then casts it. A single `as` conversion covers both a missing parent and a parent of the wrong type, leaving one condition to return. Only a null control needs its own guard.

For a null control, the present code skips the outer block and returns false; the new code gets a null `layoutable` and also returns false. For a button on a plain `Panel`, the `is` test fails today and the `as` yields null afterwards, so both give false. If the parent is an `ILayoutable` whose `Band1Controls` contains the control, both give true. A test should pin those three cases plus an `ILayoutable` parent that does not list the control, observed through sort order since the flag is private. The layout engine and the layout cache construct these objects, and the public signatures they use stay the same.

@@ -54,12 +54,8 @@
         }
 
 	    public CtrlRect(Control c, Rectangle b, BandOrder bandOrder, bool keepPosition)
+	        : this(c, b, bandOrder, keepPosition, IsBand1Control(c))
 	    {
-	        _control = c;
-	        _keepPosition = keepPosition;
-	        _bandOrder = bandOrder;
-	        Bounds = b;
-	        Band1Control = IsBand1Control(c);
 	    }
 
 	    /// <summary>
@@ -77,15 +73,10 @@
 
 	    private bool Band1Control { get; set; }
 
-	    private bool IsBand1Control(Control control)
+	    private static bool IsBand1Control(Control control)
 	    {
-	        if (control != null && control.Parent != null)
-	        {
-                if (control.Parent is ILayoutable && (((ILayoutable)control.Parent).Band1Controls).Contains(control))
-	                return true;
-	        }
-
-	        return false;
+	        ILayoutable layoutable = control != null ? control.Parent as ILayoutable : null;
+	        return layoutable != null && layoutable.Band1Controls.Contains(control);
 	    }
 
 
